When a wizard moves past pages, because a page picks a later successor or a page further on is activated directly, Back does not return the user to where they came from. Unless the page names its own predecessor, Back opens the neighbour just before it, which may be a page the user never saw. Back should retrace the pages actually visited, including after a forward move is rejected and the user lands on a failing page. A page's own choice of predecessor still wins. Views should also be able to show the route taken so far.

The trouble sits in GetPreviousPage. It asks the active page for its own predecessor, and when that gives null it returns Pages[ActivePage.Index - 1], or null on the first page. Nothing in that expression knows how the user arrived. In a strictly linear wizard the neighbour and the page the user came from are the same, so the fallback looks right, but it stops being right as soon as a move covers more than one position.

Such moves are plainly expected. The comment in GetPreviousPage says it follows the same fallback rule as GetNextPage, and a page may name its own previous page, so a page can probably name its own next page too. ActivePage also has a public setter, which a view with a page list probably uses. Each page could compensate by overriding its predecessor, but a page reachable from two places cannot know which one applied. The wizard is the only object that sees every move, so the memory belongs here.

Take five pages with indices 0 to 4, where the user goes from 0 to 1 and page 1 leads straight to 4. Today Back on page 4, with no predecessor of its own, gives Pages[3], a page the user has never opened. With a recorded route, the route on page 4 holds pages 0 and 1, so Back gives page 1. Arriving there trims the route to page 0 alone, and a second Back gives page 0.

I want the route to hold only pages that come before the active page in Pages, oldest first. A full browser-style history is the obvious alternative, but it would also remember pages the user left by going backward. Back could then mean a forward move, which brings validation into play, and two pages could bounce between each other forever. Dropping everything at or after the page being entered, and adding the page being left only when the move goes forward, avoids both.

That one rule covers the other moves as well. Going back to a page on the route removes it and whatever followed it. Jumping backward to a page that was bypassed keeps only the steps before it. Calling Start again from a later page enters index 0, so nothing survives. None of these needs its own branch, which is why RecordMove is just a trim followed by a conditional add.

The rejection path needs the most care. When a page fails validation, the setter has already stored the requested page, and a queued action assigns the failing page afterwards. Inside that nested assignment the old page is the rejected target, not the page the user was really on. Recording from the nested set alone would therefore lose the true starting point.

For example, the user is on page 0, asks for page 4, and page 2 fails. The user ends on page 2, having come from page 0. Today Back from there gives Pages[1]. The queued action has to record the step from 0 to 2 itself, using the page captured when the move was requested, and then Back gives page 0. If the failing page is the one the user was already on, the two indices are equal, nothing is added, and the route stays as it was.

Because the queued work now does more than one thing, I move it out of the setter into QueueReturnToInvalidPage. It keeps the same dispatcher call, the same priority and the same try and finally around IsActivePageReset. The setter records a move only when that flag is false, so the nested assignment cannot record the rejected target. In the queued action the recording comes before the assignment, so the route is already right when the notifications go out.

In the ordinary case I record before OnDeactivated and OnActivated. A hook that looks at the route, or that moves the wizard on again, then starts from a consistent state. Two identical requests can both be queued before the first one runs, and each would record the same starting page, so RecordMove checks that the page is not on the route already.

Pages is a live collection, so a page on the route can be removed or moved behind the active one. The route has to be trimmed when that happens, or Back could lead to a page that is no longer part of the wizard. OnPagesCollectionChanged looks like the natural place, but it is virtual with an empty body, so an existing override has no reason to call the base. The trimming must not depend on it.

A second subscription on Pages would be tidy, but it has a trap. ObservableCollection throws when it is modified from inside its own change event while it has more than one subscriber, so an override that adjusts Pages could start failing. A single handler that trims first and then calls the virtual method keeps the subscriber count at one, and the override finds the route already trimmed. If the active page itself is removed, its index is -1, the route empties, and GetPreviousPage falls back to the index rule.

For views, the route is exposed as a ReadOnlyObservableCollection over a private collection. A breadcrumb can bind to it and follow changes, while only the wizard can alter it. The active page is left out, since ActivePage already supplies it. TakenPath says what the collection is: the route actually followed, as opposed to everything in Pages.

BundleUIWizardViewModel derives from this class, so it picks up the new Back behaviour without any change. GetPreviousPage keeps its signature and stays virtual, and the page's own answer is still consulted first. A subclass that overrides it keeps its own result. What does change for everyone is Back after a direct jump: it returns to the page the jump started from, not to the neighbour. That is the wanted behaviour, but it is worth checking against any wizard that offers a clickable page list.

Tests should pin down the branch from page 1 to page 4 with two Back steps, and the jump from 0 to 4 that is rejected at page 2, with the dispatcher pumped before Back is checked. They should also cover a page that names its own predecessor, a page on the route being removed from Pages, and a subclass that changes Pages from its OnPagesCollectionChanged override. A linear run should show Back still stepping through the neighbours, and a wizard whose first activated page is in the middle should still use the index fallback, because its route is empty.

@@ -35,7 +35,14 @@
       // Created and hooked before any page can be added, so OnPagesCollectionChanged sees every
       // change to the collection.
       Pages = new ObservableCollection<IWizardPageViewModel>();
-      Pages.CollectionChanged += OnPagesCollectionChanged;
+      // One handler does both jobs. With a second subscriber, ObservableCollection would throw when
+      // an override of OnPagesCollectionChanged modifies Pages.
+      Pages.CollectionChanged += (sender, e) =>
+      {
+        TrimTakenPath(Pages.IndexOf(_activePage));
+        OnPagesCollectionChanged(sender, e);
+      };
+      TakenPath = new ReadOnlyObservableCollection<IWizardPageViewModel>(_takenPath);
 
       Height = DefaultHeight;
       Width = DefaultWidth;
@@ -88,9 +95,16 @@
 
     /// <summary>
     /// True only while a queued rejection is reassigning ActivePage. It keeps the activation hooks
-    /// from running for that reassignment.
+    /// from running for that reassignment, and the rejected target from being recorded as a page the
+    /// user came from.
     /// </summary>
     private bool IsActivePageReset { get; set; }
+
+    /// <summary>
+    /// The pages the user came through to reach the active page, oldest first. All of them are
+    /// placed before the active page in Pages, so going back along them is always a backward move.
+    /// </summary>
+    private readonly ObservableCollection<IWizardPageViewModel> _takenPath = new ObservableCollection<IWizardPageViewModel>();
 
     private IWizardPageViewModel _activePage;
     /// <summary>
@@ -125,23 +139,8 @@
               // validated.
               if (!page.Validate())
               {
-                // Reject this page change and set the active page to this invalid page.  The UI thread needs to take care of it in this case though.
-                Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-                {
-                  // The flag is cleared in finally, so an exception from the reassignment cannot
-                  // leave later page changes without their activation hooks.
-                  try
-                  {
-                    IsActivePageReset = true;
-                    // The failing page lies before the rejected target, so this nested set is a
-                    // backward move and runs no validation.
-                    ActivePage = page;
-                  }
-                  finally
-                  {
-                    IsActivePageReset = false;
-                  }
-                }), DispatcherPriority.Normal);
+                // Reject this page change and set the active page to this invalid page.
+                QueueReturnToInvalidPage(oldActivePage, page);
                 // The rejected target gets no hooks or notifications here; the queued reassignment
                 // raises the notifications.
                 return;
@@ -150,9 +149,13 @@
           }
 
           // Skipped during a rejection reset, so neither the page the user tried to leave nor the
-          // failing page it returns to gets OnDeactivated or OnActivated.
+          // failing page it returns to gets OnDeactivated or OnActivated. The queued rejection
+          // has recorded its own step by then.
           if (!IsActivePageReset)
           {
+            // Recorded before the hooks run, so they see the path that belongs to the new page.
+            RecordMove(oldActivePage, value);
+
             // The old page is deactivated before the new one is activated.
             oldActivePage?.OnDeactivated();
             _activePage?.OnActivated();
@@ -179,6 +182,13 @@
     /// Gets a collection of pages on this wizard.
     /// </summary>
     public ObservableCollection<IWizardPageViewModel> Pages { get; }
+
+    /// <summary>
+    /// Gets the pages the user came through to reach the active page, oldest first. The active page
+    /// itself is not included, and neither are pages that were passed over.
+    /// </summary>
+    /// <value>The path taken to the active page.</value>
+    public ReadOnlyObservableCollection<IWizardPageViewModel> TakenPath { get; }
     #endregion
 
     #region IWizardViewModel
@@ -350,6 +360,7 @@
 
     /// <summary>
     /// Virtual method called when the page collection changes. Gives derived classes the opportunity to customize.
+    /// <see cref="TakenPath"/> has already been adjusted to the changed collection at this point.
     /// </summary>
     /// <param name="sender">Object sending event.</param>
     /// <param name="e">Arguments.</param>
@@ -360,7 +371,8 @@
 
 
     /// <summary>
-    /// Starts the wizard by activating its first page.
+    /// Starts the wizard by activating its first page. Starting again from a later page empties
+    /// <see cref="TakenPath"/>.
     /// </summary>
     public virtual void Start()
     {
@@ -382,13 +394,89 @@
     }
 
     /// <summary>
-    /// Gets the previous page based on the page.
+    /// Gets the previous page based on the page, or else on the path the user took to reach it.
     /// </summary>
     /// <returns>Returns the previous  page or <c>null</c> if there are no more pages.</returns>
     public virtual IWizardPageViewModel GetPreviousPage()
     {
-      // Same fallback rule as GetNextPage but with Index - 1. The first page yields null.
-      return ActivePage?.GetPreviousPage() ?? (ActivePage.IsFirstPage ? null : Pages[ActivePage.Index - 1]);
+      // The page's own GetPreviousPage wins. When it returns null, the last page on the path is the
+      // one the user came from.
+      // The path is empty when the wizard was opened on this page or every earlier step is gone.
+      // Then the same fallback rule as in GetNextPage applies, but with Index - 1. The first page
+      // yields null.
+      return ActivePage?.GetPreviousPage()
+        ?? _takenPath.LastOrDefault()
+        ?? (ActivePage.IsFirstPage ? null : Pages[ActivePage.Index - 1]);
+    }
+
+    #endregion
+
+    #region Path tracking
+
+    /// <summary>
+    /// Queues the return to a page that failed validation and so stopped a forward move.
+    /// </summary>
+    /// <param name="startPage">The page that was active when the move was requested.</param>
+    /// <param name="invalidPage">The page that failed validation.</param>
+    private void QueueReturnToInvalidPage(IWizardPageViewModel startPage, IWizardPageViewModel invalidPage)
+    {
+      // The UI thread needs to take care of the reassignment once the rejected one has returned.
+      Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+      {
+        // The flag is cleared in finally, so an exception from the reassignment cannot
+        // leave later page changes without their activation hooks.
+        try
+        {
+          IsActivePageReset = true;
+          // The user came from the start page, not from the rejected target that ActivePage holds
+          // now. Recorded first, so the notifications of the reassignment find the path complete.
+          RecordMove(startPage, invalidPage);
+          // The failing page lies before the rejected target, so this nested set is a
+          // backward move and runs no validation.
+          ActivePage = invalidPage;
+        }
+        finally
+        {
+          IsActivePageReset = false;
+        }
+      }), DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Updates the taken path for a move between two pages.
+    /// </summary>
+    /// <param name="fromPage">The page being left, or <c>null</c> if there was none.</param>
+    /// <param name="toPage">The page being entered.</param>
+    private void RecordMove(IWizardPageViewModel fromPage, IWizardPageViewModel toPage)
+    {
+      var fromPageIndex = Pages.IndexOf(fromPage);
+      var toPageIndex = Pages.IndexOf(toPage);
+
+      TrimTakenPath(toPageIndex);
+
+      // Only a forward move adds a step. The same rejection can be queued twice, so the page may
+      // be on the path already.
+      if (fromPageIndex >= 0 && fromPageIndex < toPageIndex && !_takenPath.Contains(fromPage))
+      {
+        _takenPath.Add(fromPage);
+      }
+    }
+
+    /// <summary>
+    /// Removes every page from the taken path that is no longer in Pages or is not placed before
+    /// the given index.
+    /// </summary>
+    /// <param name="endIndex">The index of the active page. A negative index empties the path.</param>
+    private void TrimTakenPath(int endIndex)
+    {
+      for (var i = _takenPath.Count - 1; i >= 0; i--)
+      {
+        var pageIndex = Pages.IndexOf(_takenPath[i]);
+        if (pageIndex < 0 || pageIndex >= endIndex)
+        {
+          _takenPath.RemoveAt(i);
+        }
+      }
     }
 
     #endregion
@@ -422,7 +510,8 @@
     private void OnPreviousButtonPressed()
     {
       var previousPage = GetPreviousPage();
-      // This is a backward move, so the ActivePage setter validates nothing for it.
+      // This is a backward move, so the ActivePage setter validates nothing for it. The setter does
+      // take the page off the path, so pressing the button again goes one step further back.
       ActivePage = previousPage;
     }
 
